When a feature load ends, subscribers to FeaturesLoaded cannot tell whether it completed or stopped because cancellation was requested, or at which stage it stopped. Null result properties hint at an early cancellation but not where it happened. Worse, a cancellation noticed after the mode read leaves FeatureResults set but still holding the unexpanded ActiLume entries, which looks just like a normal result. The loader should report how each load ended, including the stage at which a cancellation took effect, and make that readable from inside a FeaturesLoaded handler.

The loader runs a chain of three asynchronous reads: capabilities, then sub-capability versions, then ActiLume modes when a mode feature is present. Every stage checks `_cancellationToken.IsCancellationRequested` after its completion event and, if set, calls `OnFeaturesDetermined()` and returns. The same parameterless call also ends the normal path, once after the versions stage when no mode feature is found and once at the end of `ActiLumeModeReader_ModesRead`. All of these exits raise the same `FeaturesLoaded` event with an empty `EventArgs`, so a subscriber gets exactly the same signal whether the load finished or was cut short.

Today the only hint a subscriber has is whether `SubCapabilities` and `FeatureResults` are null. That works for three of the four cancellation exits: before start, after the capabilities read and after the versions read, the results are never assigned, because the cancellation check in the versions handler comes before the assignments. It does not say which of those three stages stopped, and that matters to a caller that wants to tell "the node never got asked" from "we read capabilities but gave up".

The fourth exit is the real gap. In `ActiLumeModeReader_ModesRead` the cancellation check runs after `FeatureResults` has already been assigned in the versions handler. If cancellation is seen there, the method returns before `UpdateActiLumeMode` and `UpdateActiLumeScene` run. `FeatureResults` is then non-null but still holds the single postfixed entries for the wireless mode, wired mode and wired scene features, not the per-mode and per-scene entries that a completed load produces. A subscriber checking for null concludes the load succeeded and goes on to use entries with postfixed ids.

A concrete case: a node whose built features include the wireless mode feature, with active modes 2 and 5. On a completed load, `UpdateActiLumeMode` removes the one entry whose id is `FeatureSet.ActiLumeWirelessMode.FeatureId` plus `StringTokens.FEATURE_ID_POSTFIX` and adds two entries with the bare id and mode ids 2 and 5. If the token is cancelled while the mode read is in flight, the subscriber instead receives a `FeatureResults` with one wireless entry carrying the postfixed id, and nothing about the event or properties tells it apart from success. Under the new behaviour the same cancelled run leaves the results as they are, but the loader reports that it stopped after the mode read, and a "was cancelled" check returns true.

A second case: the token is already cancelled when `BeginLoad` is called. Today `FeaturesLoaded` fires with both properties null, and a token cancelled right after the capabilities read gives exactly the same picture. With the change the first reports "cancelled before start" and the second "cancelled after capabilities", while the properties stay null in both, as they do now.

I want one value that names how the load ended, with a member per exit: completed, cancelled before start, cancelled after capabilities, cancelled after versions, cancelled after modes, plus a pending value for the time before the event fires. Pending goes first so that the enum's default is the right starting value for the property without any initialisation. Each member gets a doc comment stating what the result properties hold in that case, because that is the thing a subscriber actually needs to know; in particular the cancelled-after-modes member spells out that the results are set but unexpanded. Next to it I add a small boolean that is true for any of the cancelled values, since most callers only want that yes/no answer and should not have to list four enum members.

The way to set it is to give `OnFeaturesDetermined` a parameter and store the value in the new property before anything else. Every exit already funnels through that one method, so each call site just passes the value that names its own stage, and no exit can be forgotten without the compiler complaining about the missing argument. Storing it before the null check on the handler means the outcome is recorded even when nobody has subscribed, so a caller polling the loader later still sees it. Storing it before invoking the handler means a subscriber can read it inside its handler, which is where it is needed.

One alternative the code suggests is a derived `EventArgs` carrying the outcome. The event is declared as `EventHandler<EventArgs>`, and changing that type would break every existing subscription; raising a derived instance through the same declaration would work but forces subscribers to cast, which is clumsier than reading a property on the sender they already hold. The result properties are already read off the loader this way, so an outcome property fits the existing pattern. Another option would be to clear `FeatureResults` on the late cancellation so that null always means cancelled, but that changes what existing callers receive today and still gives no stage, so I leave the results untouched.

The completed value is used at both normal exits: the end of the versions handler when no mode feature is present, and the end of the modes handler after expansion. I need to be careful with how I document it. On the path without a mode feature, the wired scene entry is not expanded, because `UpdateActiLumeScene` is only reached from the modes handler. So the doc for completed says the ActiLume results are expanded when a mode feature triggered the mode read, not that they are always expanded. I am not changing that behaviour here, only describing it truthfully.

The comments have to follow. The header already says the results can be null when `FeaturesLoaded` fires; that stays true, and I add a sentence saying the outcome is set just before the event and tells whether the chain completed or where it stopped. The comment in `BeginLoad` about cancellation before the start gets a note that the outcome reports that case. The comment in `OnFeaturesDetermined` about copying the delegate stays as it is, with a new comment above the assignment explaining why it comes first.

There are a few edge cases. The mode reader is constructed without the token, so cancellation during the mode read is only noticed once `ModesRead` fires; the cancelled-after-modes value reflects exactly that check and claims nothing about when the read itself was interrupted. If `BeginLoad` were called twice the property would simply be overwritten by the later exit, but the detach-first pattern already makes a single pass the expected use. The property setter is private, matching the result properties, so callers cannot fake an outcome.

Nothing changes for existing subscribers: the event signature, the order of operations, the values of `SubCapabilities` and `FeatureResults` and the number of times the event fires are all as before. The only visible difference is the two new readable members, and no caller of the loader turned up that would need adjusting.

A test should pin down each exit with a fake token cancelled at the right moment: before `BeginLoad`, inside the capabilities completion, inside the versions completion, and inside the mode completion with a mode feature present, asserting the matching outcome and that the cancelled flag is true. It should check pending before the event, completed for both normal paths (with and without a mode feature), that the outcome is already set when the handler runs, and that it is set even when no handler is attached. For the late cancellation it should also assert that `FeatureResults` still holds the postfixed entry, so the documented meaning of that value stays honest.

@@ -5,7 +5,8 @@
  * feature is present. Each stage detaches its handler, checks the cancellation token and raises
  * FeaturesLoaded early if cancellation was requested. SubCapabilities and FeatureResults are set
  * only when the versions stage finishes without cancellation, so they can still be null when
- * FeaturesLoaded fires.
+ * FeaturesLoaded fires. Outcome, set just before the event is raised, tells subscribers whether
+ * the chain completed or at which stage it stopped because cancellation was requested.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -28,6 +29,61 @@
 
     internal event EventHandler<EventArgs> FeaturesLoaded;
 
+    /// <summary>
+    /// Describes how a load ended, as reported by <see cref="Outcome"/>.
+    /// </summary>
+    internal enum LoadOutcome
+    {
+        /// <summary>
+        /// FeaturesLoaded has not been raised yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The chain ran to the end without cancellation. SubCapabilities and FeatureResults are
+        /// set, and the ActiLume results are expanded when a mode feature triggered the mode read.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Cancellation was requested before BeginLoad started the capabilities read. Both result
+        /// properties are null.
+        /// </summary>
+        CancelledBeforeStart,
+
+        /// <summary>
+        /// Cancellation was seen when the capabilities read completed, so the version read never
+        /// started. Both result properties are null.
+        /// </summary>
+        CancelledAfterCapabilities,
+
+        /// <summary>
+        /// Cancellation was seen when the version read completed. Both result properties are null.
+        /// </summary>
+        CancelledAfterVersions,
+
+        /// <summary>
+        /// Cancellation was seen when the mode read completed. Both result properties are set, but
+        /// FeatureResults still holds the single postfixed mode and scene entries instead of one
+        /// entry per active mode or scene.
+        /// </summary>
+        CancelledAfterModes
+    }
+
+    /// <summary>
+    /// How the load ended. Stays <see cref="LoadOutcome.Pending"/> until FeaturesLoaded is raised,
+    /// and is set before the event so subscribers can read it in their handler.
+    /// </summary>
+    internal LoadOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// True when the load ended early because cancellation was requested.
+    /// </summary>
+    internal bool WasCancelled
+    {
+        get { return Outcome != LoadOutcome.Pending && Outcome != LoadOutcome.Completed; }
+    }
+
     internal List<VersionedSubCapability> SubCapabilities { get; private set; }
 
     internal List<FeatureResult> FeatureResults { get; private set; }
@@ -50,10 +106,11 @@
     internal void BeginLoad()
     {
         // Cancellation before the start still raises FeaturesLoaded, so subscribers are always
-        // told the load ended, with both result properties left null.
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            OnFeaturesDetermined();
+        // told the load ended, with both result properties left null and Outcome reporting that
+        // the load stopped before it started.
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            OnFeaturesDetermined(LoadOutcome.CancelledBeforeStart);
             return;
         }
 
@@ -80,7 +137,7 @@
 
         if (_cancellationToken.IsCancellationRequested)
         {
-            OnFeaturesDetermined();
+            OnFeaturesDetermined(LoadOutcome.CancelledAfterCapabilities);
             return;
         }
 
@@ -95,7 +152,7 @@
 
         if (_cancellationToken.IsCancellationRequested)
         {
-            OnFeaturesDetermined();
+            OnFeaturesDetermined(LoadOutcome.CancelledAfterVersions);
             return;
         }
         
@@ -120,16 +177,18 @@
             return;
         }
 
-        OnFeaturesDetermined();
+        OnFeaturesDetermined(LoadOutcome.Completed);
     }
 
     private void ActiLumeModeReader_ModesRead(object sender, EventArgs eventArgs)
     {
         _actiLumeModeReader.ModesRead -= ActiLumeModeReader_ModesRead;
 
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            OnFeaturesDetermined();
+        // FeatureResults is already set at this point, so a cancellation here leaves it holding
+        // the unexpanded postfixed entries; Outcome tells subscribers so.
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            OnFeaturesDetermined(LoadOutcome.CancelledAfterModes);
             return;
         }
 
@@ -138,7 +197,7 @@
         // The wired scene feature is expanded only on this path, which runs only when a mode
         // feature triggered the mode read.
         UpdateActiLumeScene(FeatureSet.ActiLumeWiredScene.FeatureId);
-        OnFeaturesDetermined();
+        OnFeaturesDetermined(LoadOutcome.Completed);
     }
 
     /// <summary>
@@ -187,8 +246,12 @@
         }
     }
 
-    private void OnFeaturesDetermined()
-    {
+    private void OnFeaturesDetermined(LoadOutcome outcome)
+    {
+        // Recorded before the subscriber check, so the outcome is kept even when nobody listens,
+        // and before the call, so handlers can read it.
+        Outcome = outcome;
+
         // Copying the delegate to a local means a subscriber detaching between the null check and
         // the call cannot cause a null invocation.
         var handler = FeaturesLoaded;
